A multi-part task gives up as soon as one child is judged to have failed, and the children still waiting never run. For children that are independent of each other, this throws away work that could have succeeded, and the caller cannot ask which child failed. Callers should be able to opt in to running the remaining children anyway. The task should still end as an error once they are through, and the failed children should be readable afterwards. Without the option, results stay as they are. Cancelling, or a subclass finishing early, keeps its present outcome.

When a child finishes, OnTaskExecuted asks AnalyzeTaskData for a verdict under _TaskLock and acts on it once the lock is released. Its summary states the mapping: Error gives Error, RedundanceError gives Canceled, Finished gives Success even with children still queued, and anything else starts the next step. So one Error verdict ends the whole task, whatever is still waiting in Tasks. For a chain where each child needs the previous one, that is right. For a set of independent reads or writes it is needlessly strict.

The second half of the gap is information. The class exposes CurrentTask and TaskResultValue, while ExecutedTasks is private. After an Error, CurrentTask may point to the culprit, but only because the task stopped there. Once the task can go on past a failure, CurrentTask moves along and that accidental hint disappears, so continuing without recording failures would make diagnosis harder than it is today.

I want an opt-in switch, ContinueOnTaskError, and a readable FailedTasks. A bool property defaults to false, so every existing task keeps its behaviour without setting anything. FailedTasks is filled in every mode, because the information is just as useful when the task stops at the first failure. It returns an array copied under _TaskLock, so a caller can walk through it while later children are still finishing.

The obvious alternative is to have AnalyzeTaskData return Continue instead of Error when the switch is on. I reject that because the method is virtual: several tasks override it and fall back to the base version, and others may return Error themselves. A change there would miss every verdict an override makes on its own, and it would erase the fact that a child failed. Applying the option to the verdict after AnalyzeTaskData returns covers both cases and leaves the overrides alone.

The rule has two halves. An Error while the process is not finished becomes Continue, and _HasOpenTaskError remembers that a failure is owed. A Continue while that flag is set and the process is finished becomes Error. An Error on the very last child needs no conversion and passes straight through. Everything else, including Finished and RedundanceError, is returned untouched, so a subclass that decides it has its answer still gets Success even after an earlier failure. FailedTasks then tells the caller about the child that went wrong.

For the end check I call IsProcessFinished rather than looking at Tasks.Count. GetMediaTask overrides it to return false until it is allowed to finish, and a bare count would declare such a task done while it still means to go on. The check also comes after AnalyzeTaskData, so if an override queues a follow-up child during analysis, that child is taken into account. The call happens while _TaskLock is held, which is safe for the same thread because C# locks are re-entrant.

Take three children A, B and C, where B is judged Error and the others Continue, in a mode that waits for each child. Today A leads to the next step, B ends the task with Error, and C never starts. With the switch on, B arrives with C still queued, so its verdict turns into Continue and the flag is set. C then starts and finishes with Continue, the flag is set and nothing is left, so the task ends with Error. FailedTasks holds only B. With the switch off, the outcome is exactly today's, except that B can now be read from FailedTasks.

The two chaining modes need care. For ProcessAllBeforeWaitForResponse and ProcessAndForget, ExecuteInternal sets executeNextTask right after StartExecute, so the next child starts without waiting for any verdict. A remembered failure there could be overtaken by the task ending as soon as the last child has started, and the promised Error would probably be lost. I therefore let the option have no effect in those modes and say so on the property. The mode test is now needed in two places, so it moves into a small private method, StartsNextTaskImmediately, with the same two comparisons.

Cancelling is the other trap. CancelInternal clears Tasks, which on its own makes the process look finished. Suppose B has failed, C is running and the user cancels: when C ends with Continue, the rule would see the owed failure and an empty queue, and report Error for a task that was cancelled. Clearing _HasOpenTaskError together with the queue avoids that, and the verdict goes through as it does today. The flag has to be cleared before the running child is cancelled, since its Executed event may arrive synchronously on the same thread. FailedTasks keeps B, because that failure did happen.

All new state is touched only under _TaskLock: the list and the flag are written during the analysis, the flag is cleared during cancel, and the getter takes the lock for its copy. Finishing or continuing still happens after the lock is released, so the existing ordering rule between locks is not disturbed. Two comments need mending, because both the file header and the OnTaskExecuted summary describe the Error verdict as final.

Tests should pin the default first: with A, B and C as above, C is not started, the result is Error, and FailedTasks contains B. With the switch on, C runs and the result is still Error. A failure in the last child and a run without failures deserve a case each, the latter with an empty FailedTasks. An override returning Finished after an earlier failure should still give Success.

Two more cases guard the corners. One cancels after a tolerated failure and checks that the result matches what a cancelled task gives without that failure. The other sets the switch together with a chaining ProcessType and checks that an Error verdict is treated as it is with the switch off. I would also check a subclass that overrides IsProcessFinished, since that is where a simple queue count would go wrong.

@@ -3,7 +3,8 @@
  * AddTask. Each ExecuteInternal call dequeues and starts one child. ProcessType can make the task
  * start the next child right away instead of waiting for each child's Executed event. When a child
  * finishes, AnalyzeTaskData, which subclasses may override, decides whether to go on, fail or
- * finish early. _TaskLock guards the queue, the finished list and the step totals.
+ * finish early. ContinueOnTaskError can postpone a failure until the queued children have run.
+ * _TaskLock guards the queue, the finished and failed lists and the step totals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private List<BatchProcess> ExecutedTasks { get; set; }
         private Queue<BatchProcess> Tasks { get; set; }
         private readonly object _TaskLock = new object();
+        private readonly List<BatchProcess> _FailedTasks = new List<BatchProcess>();
+        /// <summary>
+        /// A child failed and the task went on, so the task still has to end with Error.
+        /// </summary>
+        private bool _HasOpenTaskError;
         #endregion
 
 
@@ -35,6 +41,24 @@
         /// </summary>
         public T TaskResultValue { get; protected set; }
         public BatchProcess CurrentTask { get; private set; }
+        /// <summary>
+        /// When set, a failed child does not stop the queued ones, and the task ends with Error
+        /// after the last child. Has no effect in the two chaining modes of ProcessType.
+        /// </summary>
+        public bool ContinueOnTaskError { get; set; }
+        /// <summary>
+        /// Snapshot of the children that AnalyzeTaskData judged as Error, in finishing order.
+        /// </summary>
+        public BatchProcess[] FailedTasks
+        {
+            get
+            {
+                lock (_TaskLock)
+                {
+                    return _FailedTasks.ToArray();
+                }
+            }
+        }
         public override int EstimatedSteps
         {
             get
@@ -115,8 +139,7 @@
 
                     CurrentTask.StartExecute();
 
-                    if (ProcessType == ProcessType.ProcessAllBeforeWaitForResponse ||
-                        ProcessType == ProcessType.ProcessAndForget)
+                    if (StartsNextTaskImmediately())
                     {
                         executeNextTask = true;
                     }
@@ -144,6 +167,8 @@
             lock (_TaskLock)
             {
                 Tasks.Clear();
+                // A canceled task must not end with Error because of a failure it already tolerated
+                _HasOpenTaskError = false;
 
                 if (cancelImmediately && CurrentTask != null)
                 {
@@ -201,6 +226,38 @@
 
             return AnalyzeFeedback.Continue;
         }
+
+        private bool StartsNextTaskImmediately()
+        {
+            return ProcessType == ProcessType.ProcessAllBeforeWaitForResponse ||
+                ProcessType == ProcessType.ProcessAndForget;
+        }
+
+        /// <summary>
+        /// Applies ContinueOnTaskError to the feedback of AnalyzeTaskData. Error becomes Continue
+        /// while there is more to do, and the last Continue becomes Error if a child failed before.
+        /// Must be called under _TaskLock.
+        /// </summary>
+        private AnalyzeFeedback ApplyContinueOnTaskError(AnalyzeFeedback analyzeResult)
+        {
+            if (!ContinueOnTaskError || StartsNextTaskImmediately())
+            {
+                return analyzeResult;
+            }
+
+            if (analyzeResult == AnalyzeFeedback.Error && !IsProcessFinished())
+            {
+                _HasOpenTaskError = true;
+                return AnalyzeFeedback.Continue;
+            }
+
+            if (analyzeResult == AnalyzeFeedback.Continue && _HasOpenTaskError && IsProcessFinished())
+            {
+                return AnalyzeFeedback.Error;
+            }
+
+            return analyzeResult;
+        }
         #endregion
 
 
@@ -212,7 +269,8 @@
 
         /// <summary>
         /// The analysis and bookkeeping run under _TaskLock, and the task is finished or continued
-        /// only after the lock is released. Error gives Error and RedundanceError gives Canceled.
+        /// only after the lock is released. Error gives Error, unless ContinueOnTaskError postpones
+        /// it until the queued children have run, and RedundanceError gives Canceled.
         /// Finished gives Success even if children are still queued, and anything else starts the
         /// next step.
         /// </summary>
@@ -231,6 +289,13 @@
 
                 analyzeResult = AnalyzeTaskData(task as ITask);
 
+                if (analyzeResult == AnalyzeFeedback.Error)
+                {
+                    _FailedTasks.Add(task);
+                }
+
+                analyzeResult = ApplyContinueOnTaskError(analyzeResult);
+
                 task.Executing -= OnTaskExecuting;
                 task.Executed -= OnTaskExecuted;
 
